Screens that list the results of a named query load every row into the DataSet even when they only show one page of them. Callers that page through long results should be able to ask for just a window of rows, given where it starts and how many rows it holds. Existing callers of the plain table load must keep working exactly as today.

Fill builds an OracleDataAdapter from the named query "DataSetName.tableName" over the shared cnn, binds the :KEY parameters from the values dictionary and calls adapter.Fill(ds, tableName). That overload always loads every row the query returns. A module that shows results a page at a time has no way to ask this class for only part of them. It would have to load everything and throw most of it away, or write a second query with its own ROWNUM logic for each page.

DbDataAdapter already offers Fill(DataSet, startRecord, maxRecords, srcTable), so the smallest useful feature is a public Fill overload on OracleDAL that takes startRecord and maxRecords and passes them through. I keep the existing override untouched in signature and behaviour, because every module derives from OracleDAL and probably calls Fill through BaseDAL. The new method is a plain public overload rather than an override, so BaseDAL does not change. I considered rewriting the SQL to wrap it in a ROWNUM window. I rejected that because the query text comes from GetQuery with &&KEY&& substitution, and wrapping arbitrary text would break queries that carry their own ORDER BY or hints. Paging on the adapter side is honest about its cost. The server still runs the whole query, and the client reads and discards the skipped rows. I say so in the header.

Both Fill methods need the same adapter, with the same query name and the same binding. So I move that construction into a private CreateAdapter helper that returns the adapter with its parameters bound. If AddParameters throws after the adapter exists, the helper disposes it and rethrows, so the caller's using block is never skipped with a live adapter. The original Fill keeps its comment about the name format and the adapter opening and closing cnn itself, and it still ends in adapter.Fill(ds, tableName). I also extend the header so that its description of Fill mentions the window.

For the arguments I rely on the adapter's own rules rather than adding checks of my own. A negative startRecord or maxRecords already makes DbDataAdapter throw, and maxRecords of 0 means "all rows from startRecord on". Rows are appended to the table just as with the plain Fill, so a caller that reuses the DataSet for the next page has to Clear the table first. This is the same behaviour callers already get today when they fill twice.

As an example, take a query that returns 120 rows. Today Fill(ds, "Lineas", values) puts all 120 into ds.Tables["Lineas"]. That call still does so, while Fill(ds, "Lineas", values, 50, 20) leaves exactly rows 51 to 70 in the table. Fill(ds, "Lineas", values, 100, 0) leaves the last 20 rows. A test should check these counts, check that :KEY binding still applies in the windowed call, and check that a missing query name throws before any connection is opened, just as it does today.

@@ -2,8 +2,9 @@
  * Runs BaseDAL's named queries on Oracle over the single connection held in cnn, which
  * ConnectionString reads and writes. ExecuteScalar and ExecuteNonQuery share Execute, which builds
  * the SQL with GetQuery, binds parameters and keeps cnn open only for that call. Fill gives an
- * adapter the same connection and binds in the same way. One values dictionary therefore feeds
- * both text substitution (&&KEY&&) and binding (:KEY).
+ * adapter the same connection and binds in the same way. An overload of Fill loads only a window
+ * of rows; the query still runs in full and the skipped rows are read and discarded on the client.
+ * One values dictionary therefore feeds both text substitution (&&KEY&&) and binding (:KEY).
  */
 using System;
 using System.Collections;
@@ -66,11 +67,41 @@
             // The query name is the DataSet name and the table name joined by a dot. For example,
             // DataSet "Ventas" and table "Lineas" look up "Ventas.Lineas". The adapter opens and
             // closes cnn itself if it finds it closed.
-            using (OracleDataAdapter adapter = new OracleDataAdapter(GetQuery(ds.DataSetName + "." + tableName, values), cnn))
+            using (OracleDataAdapter adapter = CreateAdapter(ds, tableName, values))
+            {
+                adapter.Fill(ds, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Como Fill, pero carga solo maxRecords filas a partir de la fila startRecord (base cero).
+        /// </summary>
+        public void Fill(DataSet ds, string tableName, IDictionary values, int startRecord, int maxRecords)
+        {
+            // The adapter rejects negative arguments and takes maxRecords 0 as every row from
+            // startRecord on. Rows are appended to the table, as with the plain Fill.
+            using (OracleDataAdapter adapter = CreateAdapter(ds, tableName, values))
+            {
+                adapter.Fill(ds, startRecord, maxRecords, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Crea el adaptador de la consulta DataSetName.tableName sobre cnn, con sus parametros.
+        /// </summary>
+        private OracleDataAdapter CreateAdapter(DataSet ds, string tableName, IDictionary values)
+        {
+            OracleDataAdapter adapter = new OracleDataAdapter(GetQuery(ds.DataSetName + "." + tableName, values), cnn);
+            try
             {
                 AddParameters(adapter.SelectCommand, values);
-                adapter.Fill(ds, tableName);
             }
+            catch
+            {
+                adapter.Dispose();
+                throw;
+            }
+            return adapter;
         }
 
         /// <summary>
